Routing through the Custom provider is fragile. If its matching credential or its default names Custom again, resolving a store recurses without end and takes the process down. An entry spelled "custom" is ignored without a word, and only five source components can be routed.

A Custom provider that points back at itself should fail with an ArgumentException. The entry should be found whatever its letter case, with an exact "Custom" still preferred. Any source component should be routable by a flag of its own name. The default should also apply when the provider has no credentials at all. Other valid configurations must resolve as they do now.

The Custom provider is not a store in its own right. ResolveCustomStore looks for a provider entry called Custom, picks one of its credentials according to the calling source component, and returns that credential's name. If no credential matches, it returns the entry's defaultProvider value, or an empty string if there is none. ResolveStoreName puts the answer into CustomProviderName on the shared config and then, as the comment there says, makes a recursive call to turn it into a store name.

The recursion is the serious problem. ResolveCustomStore depends only on the configuration and the source component, and neither changes between calls. If its answer is Custom, the same branch is taken with the same source and gives the same answer again. Nothing counts the rounds and nothing compares the answer with the question. That is one wrong word in a configuration file, and on .NET a stack overflow cannot be caught, so the whole host process goes with it.

To take a concrete case, suppose the entry is named "Custom", has defaultProvider set to "custom", and no credential is flagged for WindowsUser. Today customProvider stays null, the default is not null, and "custom" is returned. The branch condition ignores case, so "custom" matches it and the lookup starts over, until the stack is used up. With the new code, the target "custom" reaches CheckCustomRoute, which logs which provider and which source component are involved and throws an ArgumentException saying that the Custom provider routes a source component to itself.

I considered treating the loop as "nothing configured" and returning an empty string, which the current comments say leads to the DPAPI path. I do not want that. The person who wrote the configuration meant something else, and quietly choosing another store would only move the confusion to the moment a credential is not found. The client provider check directly above already logs an error and throws ArgumentException for incomplete configuration, so a contradictory route gets the same treatment.

A depth counter or a set of visited names would also stop the loop, but it is more machinery than the problem needs. The only way back into the Custom branch is an answer that equals Custom, so one comparison on the answer is enough. It has to be the same comparison the branch uses, InvariantCultureIgnoreCase, otherwise some spelling could pass the check and still re-enter. Both places therefore refer to one constant, CUSTOM_PROVIDER, defined as the name of the enum member, which is the same text the condition compares with today.

The check sits inside ResolveCustomStore, before the answer is returned. That means CustomProviderName is not overwritten with a useless value when the route is rejected, since the assignment comes after the call.

The second weakness is the name lookup. The branch accepts a configured provider type in any letter case, yet the entry itself is found with ==, and the existing comment even points out that this differs from the lookup in ResolveOtherStore. Take an entry named "custom" with a credential named "VaultClient" that has WindowsUser set to "true". Today Find returns null, the whole block is skipped and the result is an empty string, so the routing has no effect and nothing says so. With the new lookup the entry is found and "VaultClient" is returned for resolution.

Simply switching to a case-insensitive Find could change the result for a configuration that holds both "custom" and "Custom" in that order: today the second one is used, and afterwards the first would be. It is an unlikely file, but keeping it stable costs one extra expression. FindCustomProvider therefore searches for the exact spelling first and only falls back to the loose comparison when that finds nothing. Anyone whose entry is named "Custom" today keeps exactly that entry.

The third weakness is the switch. Its five cases are identical except for the attribute name, and in each of them that name is the name of the enum member. A source component without a case never gets a credential and can only use the default, even if the configuration carries a flag for it. Using sourceComp.ToString() as the attribute name gives the same five strings and covers every other member as well. I prefer that to a dictionary, which would be the same list in another shape and would fall behind in the same way.

Two assumptions there need checking. The indexer on Credential probably returns null for an attribute that is absent, because the present code already passes its result to string.Equals without a guard and reads flags that most credentials will not carry. And SourceComponent should have no two members sharing a value, since ToString could then return the other name. If it does, the affected member needs its attribute name spelled out.

Widening the lookup has one side effect to deal with. Today a source component without a case never touches custom.Credentials, so a provider that has only a defaultProvider works for it even if that collection is null. Now every source goes through the collection, so FindRoutedCredential uses a null-conditional call and lets the default apply. The five known sources gain the same tolerance, where a null collection makes FirstOrDefault throw today. That is a visible difference, but only from an exception to the configured default.

The remaining rules carry over. The first flagged credential still wins over the default, and "true" is still compared without regard to case. A credential with a null name still ends as an empty string, and a default given as an empty string is still returned as it stands. No config, or no such entry, also still gives an empty string. Splitting the work into finding the entry, finding the credential and checking the target leaves ResolveCustomStore as a short statement of that order.

For callers the surface does not move. I know of two places that build this service, one registering it as a singleton in a container and one holding it in a static readonly field; both use only the constructor with a logger, and that stays as it is. GetStore by scope can now surface the new ArgumentException, so its documentation should say so, and the overview at the top of the file should explain that a Custom provider only routes.

Tests should pin down both kinds of self-reference, through a flagged credential and through the default, each with a different letter case, and expect ArgumentException. They should also cover an entry named "custom" being honoured, an exact "Custom" winning when it stands second, a source outside the old five being routed by its own flag, that same source falling to the default when no flag is set, and a provider without credentials. One test per original source component guards against a change in the flag names.

@@ -4,7 +4,9 @@
  * assembly for ISecureDataStore types in this namespace that carry SecureDataStoreAttribute, and
  * records each one's name, scope and default flag. GetStore by scope reads the configured provider
  * type and lets ResolveStoreName map it to a concrete store name, sometimes changing the scope as
- * well. It falls back to the scope's default or first store. GetStore by name then creates the
+ * well. A Custom provider only routes: each of its credentials names the provider that serves the
+ * source components flagged on it. If no name comes out of that, GetStore falls back to the
+ * scope's default or first store. GetStore by name then creates the
  * matching type, passing it this service and the source component.
  */
 using Newtonsoft.Json;
@@ -53,6 +55,10 @@
         /// Default provider name
         /// </summary>
         private const string DEFAULT_PROVIDER = "defaultProvider";
+        /// <summary>
+        /// Name of the provider that only routes source components to other providers.
+        /// </summary>
+        private const string CUSTOM_PROVIDER = nameof(DataStoreType.Custom);
 
         #endregion
         #endregion
@@ -93,7 +99,13 @@
         /// 
         /// Selecting the store is based on the current scope (which defines default store type)
         /// and state of registered secure data stores on a machine.
-        /// </summary>
+        /// 
+        /// A Custom provider is followed to the provider it names for 'sourceComponent'.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The configuration cannot be resolved, e.g. the Custom provider routes
+        /// 'sourceComponent' back to itself.
+        /// </exception>
         ISecureDataStore ISecureDataStoreService.GetStore(DataStoreType scope, SourceComponent sourceComponent)
         {
             // ResolveStoreName calls Equals on this value, so a null ProviderType ends in a
@@ -270,6 +282,23 @@
         }
 
         /// <summary>
+        /// Validate that the Custom provider hands a source component over to another provider.
+        /// </summary>
+        /// <param name="custom">The Custom provider</param>
+        /// <param name="target">The provider name the source component is routed to</param>
+        /// <param name="sourceComp">The source component</param>
+        private void CheckCustomRoute(Provider custom, string target, SourceComponent sourceComp)
+        {
+            // Compared the same way as in ResolveStoreName: any spelling accepted there as Custom
+            // would lead back to the same route, without end.
+            if (string.Equals(target, CUSTOM_PROVIDER, StringComparison.InvariantCultureIgnoreCase))
+            {
+                mLogger.TraceError("For the " + custom.Name + " provider: " + sourceComp + " is routed back to the provider itself");
+                throw new ArgumentException("Custom provider routes a source component to itself");
+            }
+        }
+
+        /// <summary>
         /// Maps the configured provider type to a store name and writes back the name and, in some
         /// branches, the scope. Matching on the enum names ignores case. CyberArk, BeyondTrust and
         /// Custom can call back into this method, and any other value, including a named provider,
@@ -289,8 +318,10 @@
             {
                 name = ResolveBeyondTrustStore(ref scope, source);
             }
-            else if (name.Equals(DataStoreType.Custom.ToString(), StringComparison.InvariantCultureIgnoreCase))
-            {
+            else if (name.Equals(CUSTOM_PROVIDER, StringComparison.InvariantCultureIgnoreCase))
+            {
+                // The result is never Custom again (that throws), so this branch is entered at most
+                // once per request.
                 name = ResolveCustomStore(source);
                 // The intermediate custom result is stored on the shared config before the
                 // recursive call below turns it into a store name.
@@ -366,6 +397,23 @@
         }
 
         /// <summary>
+        /// Find the provider that routes source components, or null if none is configured.
+        /// </summary>
+        private static Provider FindCustomProvider()
+        {
+            var config = CredentialManagerConfigHelper.GetCommonSingleton(null).CredentialManagerConfig;
+            if (config == null)
+            {
+                return null;
+            }
+
+            // An entry spelled exactly "Custom" wins wherever it stands in the list. Only without
+            // one is the letter case ignored, as it is for the other providers.
+            return config.Providers.Find(p => p.Name == CUSTOM_PROVIDER)
+                ?? config.Providers.Find(p => string.Equals(p.Name, CUSTOM_PROVIDER, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
         /// Only Machine scope selects the machine store. Every other scope, including User,
         /// CyberArk or Client, selects the user store.
         /// </summary>
@@ -422,54 +470,44 @@
         }
 
         /// <summary>
-        /// Resolve Custom Data Store name
-        /// </summary>
-        /// <param name="sourceComp">The sourec component</param>
-        /// <returns></returns>
+        /// Resolve Custom Data Store name. The Custom provider has no store of its own: the
+        /// credential flagged for the source component names the provider to use, and without
+        /// such a credential the provider's default applies.
+        /// </summary>
+        /// <param name="sourceComp">The source component</param>
+        /// <returns>The provider name to resolve next, empty if nothing is configured</returns>
         private string ResolveCustomStore(SourceComponent sourceComp)
         {
-            Credential customProvider = null;
-            //find the custom provider based on the source component calling us
-            if (CredentialManagerConfigHelper.GetCommonSingleton(null).CredentialManagerConfig != null)
-            {
-                // The provider must be named exactly "Custom", because == compares with case,
-                // unlike the provider lookup in ResolveOtherStore.
-                var custom = CredentialManagerConfigHelper.GetCommonSingleton(null).CredentialManagerConfig.Providers.Find(p => p.Name == "Custom");
-                if (custom != null)
-                {
-                    // Among the Custom provider's credentials, the first one whose flag for the
-                    // calling source equals "true" in any case wins. A source with no case here
-                    // leaves customProvider null.
-                    switch (sourceComp)
-                    {
-                        case SourceComponent.RegistrationOperator:
-                            customProvider = custom.Credentials.FirstOrDefault(cp => string.Equals(cp["RegistrationOperator"], "true", StringComparison.InvariantCultureIgnoreCase));
-                            break;
-                        case SourceComponent.WindowsUser:
-                            customProvider = custom.Credentials.FirstOrDefault(cp => string.Equals(cp["WindowsUser"], "true", StringComparison.InvariantCultureIgnoreCase));
-                            break;
-                        case SourceComponent.RuntimeUser:
-                            customProvider = custom.Credentials.FirstOrDefault(cp => string.Equals(cp["RuntimeUser"], "true", StringComparison.InvariantCultureIgnoreCase));
-                            break;
-                        case SourceComponent.AsoManager:
-                            customProvider = custom.Credentials.FirstOrDefault(cp => string.Equals(cp["AsoManager"], "true", StringComparison.InvariantCultureIgnoreCase));
-                            break;
-                        case SourceComponent.CredentialStore:
-                            customProvider = custom.Credentials.FirstOrDefault(cp => string.Equals(cp["CredentialStore"], "true", StringComparison.InvariantCultureIgnoreCase));
-                            break;
-                    }
-
-                    // The defaultProvider value comes from the Custom provider's own attributes
-                    // and is returned as given, even when it is an empty string.
-                    if (customProvider == null && custom[DEFAULT_PROVIDER] != null)
-                    {
-                        return custom[DEFAULT_PROVIDER];
-                    }
-                }
-            }
-            // With no config, no Custom provider, or no match and no default, the result is empty,
-            // and ResolveStoreName then sends it down the DPAPI path.
-            return customProvider?.Name ?? string.Empty;
+            var custom = FindCustomProvider();
+            if (custom == null)
+            {
+                // ResolveStoreName sends an empty name down the DPAPI path.
+                return string.Empty;
+            }
+
+            // The defaultProvider value comes from the Custom provider's own attributes and is
+            // returned as given, even when it is an empty string.
+            var routed = FindRoutedCredential(custom, sourceComp);
+            string target = routed != null ? routed.Name : custom[DEFAULT_PROVIDER];
+
+            CheckCustomRoute(custom, target, sourceComp);
+
+            // No match and no default gives an empty name, which ends on the DPAPI path as well.
+            return target ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Find the first credential of the Custom provider that is flagged for the source
+        /// component, or null if there is none.
+        /// </summary>
+        /// <param name="custom">The Custom provider</param>
+        /// <param name="sourceComp">The source component</param>
+        private static Credential FindRoutedCredential(Provider custom, SourceComponent sourceComp)
+        {
+            // The flag is named after the source component, e.g. WindowsUser="true", so any source
+            // component can be routed. A provider without credentials only has its default.
+            string flag = sourceComp.ToString();
+            return custom.Credentials?.FirstOrDefault(cp => string.Equals(cp[flag], "true", StringComparison.InvariantCultureIgnoreCase));
         }
 
         #endregion
